The dialogue tests spell out their input scripts by hand, as long literal arrays of "wait N" and "click" pairs. The same typed-text check, the same "line starts with its first letter, speaker and motion" check and the same save-folder snapshot are also repeated inline. This makes scripts hard to compare at a glance. The third test even rebuilds the shared four-click script piece by piece. Please make the scripts and the repeated checks read as what they mean. Every test must still send exactly the same input and assert exactly the same text, with nothing loosened.

Each test builds its input for Play.Run as a string array and then asserts on the per-line output by index. The shared Lines field is a literal of four "wait 60"/"click" pairs. The first test writes its own twelve-entry literal of the same shape, with 10, 60, 60, 60, 60 and 50 as the wait lengths. Reading that literal to confirm that the clicks sit on the odd indexes, and that the last click comes after a 50-frame wait, means counting strings by eye. What the test actually cares about is a list of wait lengths, each followed by a click. So I want one small helper that takes those lengths and yields the wait/click pairs. Lines then becomes that helper applied to four 60s, and the first test's script becomes the helper applied to its six lengths.

The helper is a static method, and Lines is a static readonly field whose initializer calls it. Static methods are usable from field initializers regardless of declaration order, and the helper touches no fields. So there is no initialization-order trap.

The third test is the clearest case of hand-rebuilding. It takes Lines.Take(6), which is three wait/click pairs, and appends "wait 60" and "click". That is exactly the eight entries of Lines, so the sequence is identical to Lines followed by "wait 360". Writing it as Lines.Append("wait 360") makes it obvious that these scenes get the same four clicks as the ending scene. Its comment currently describes "six lines of Lines, then one more wait and click", and that comment has to be reworded. The indexes it mentions still hold: the clicks are at 1, 3, 5 and 7, and the 360-frame wait is at index 8.

For the first test, here is a check of the indexes. Under the present lines the input is twelve entries, then twenty "wait 1", then "wait 200", which puts the 200-frame wait at index 32. Under the new lines, the six lengths produce twelve entries (wait 10, click, wait 60, click, and so on up to wait 50, click). Those are followed by the same twenty one-frame waits and the same final wait. The 200-frame wait is again at index 32, and the Enumerable.Range(12, 20) search for the music stop still covers indexes 12 to 31. The comment above the call stays true as written.

The assertions have two repeated shapes. One is "text Text: <line>\n" checked against a frame, which appears for s[1], s[2], s[4], s[10] and s[11]. The other is "text Text: <first letter>\ntext Name: ...\nanimator cvNN", which appears for s[3] and s[9]. I give each shape a helper that builds exactly the same string and calls Assert.Contains on it. For example, the check on s[1] builds "text Text: はじめま\n" both before and after. The check on s[3] builds "text Text: こ" followed by the name line and "animator cv02", with no trailing newline, just as it does now.

The s[0] check is deliberately left alone. It also requires "music playing 0.2\n" immediately before the text line and a newline after "animator cv01". Splitting it into the line-start helper plus a separate music check would drop the adjacency requirement, and that would loosen the test. The same reasoning keeps the music and image checks around the end frame as they are.

The second test takes a snapshot of every save file's text before the replay and compares against the same expression afterwards. Both sides are the long Directory.GetFiles(Path.Combine(dir, "save")).Select(File.ReadAllText).ToArray() chain. If the two copies ever drifted, for example by filtering differently, the comparison would silently test something else. A single helper that takes the folder and returns the texts ensures both snapshots are taken the same way. Assert.Equal still compares the arrays element by element, so an added, removed or changed save file still fails. The comment about snapshotting remains accurate.

I considered also turning the EndList prefix ("wait 1", "click endlist4", "wait 180") into helper calls. It is not a wait/click pair: the click carries an argument, and the final wait has no click after it. Forcing it through the helper would need a second parameter used once, so I leave that literal as it stands. The reflection setup in the timing test is used once too, and there is nothing to share there.

The visible contract of the class does not change. The test method names, the InlineData rows and the Fact and Theory attributes stay as they are. Lines keeps its name and its contents, and TypedOneByOne is untouched. The new helpers are private statics in the same expression-bodied style and use only LINQ, System.IO and Xunit calls the file already makes, so no new using is needed. The summary comment on Lines stays as it is, still saying that the odd indexes are the clicks.

The tests themselves pin this down. Because every script and expected string is built to be identical to today's, the suite should assert the same frames against the same text. Any slip, such as a wrong wait length or a missing newline in a helper, would show up as an index mismatch or a failed Contains in the existing assertions. No new case is needed to guard the refactor.

@@ -16,9 +16,24 @@
 public class DialogueTests
 {
     /// <summary>
+    /// One "wait n" followed by one "click" for each n in waits, so the odd indexes are the clicks.
+    /// </summary>
+    static string[] Clicks(params int[] waits) => waits.SelectMany(n => new[] { $"wait {n}", "click" }).ToArray();
+
+    /// <summary>
     /// Four 60-frame waits, each followed by a click, so the odd indexes are the clicks.
     /// </summary>
-    static readonly string[] Lines = { "wait 60", "click", "wait 60", "click", "wait 60", "click", "wait 60", "click" };
+    static readonly string[] Lines = Clicks(60, 60, 60, 60);
+
+    /// <summary>The frame shows line typed out in full.</summary>
+    static void Typed(string frame, string line) => Assert.Contains($"text Text: {line}\n", frame);
+
+    /// <summary>The frame starts a new line of せつな's: its first letter, her name and the motion.</summary>
+    static void StartsLine(string frame, string first, string motion) =>
+        Assert.Contains($"text Text: {first}\ntext Name: せつな\nanimator {motion}", frame);
+
+    /// <summary>The text of every save file in dir, in the order Directory.GetFiles lists them.</summary>
+    static string[] Saves(string dir) => Directory.GetFiles(Path.Combine(dir, "save")).Select(File.ReadAllText).ToArray();
 
     /// <summary>Each click of Lines starts the next line typing from its first letter.</summary>
     static void TypedOneByOne(string[] s, int lines)
@@ -32,16 +47,16 @@
     {
         // Twelve lines, then twenty one-frame waits so the frame where the music stops can be
         // found, then a 200-frame wait at index 32.
-        string[] s = Play.Run(Play.Folder(), "LoadText", new[] { "wait 10", "click", "wait 60", "click", "wait 60", "click", "wait 60", "click", "wait 60", "click", "wait 50", "click" }
+        string[] s = Play.Run(Play.Folder(), "LoadText", Clicks(10, 60, 60, 60, 60, 50)
             .Concat(Enumerable.Repeat("wait 1", 20)).Append("wait 200").ToArray());
         Assert.Contains("music playing 0.2\ntext Text: はじめ\ntext Name: せつな\nanimator cv01\n", s[0]);
-        Assert.Contains("text Text: はじめま\n", s[1]);
-        Assert.Contains("text Text: はじめまして。今日からよろしくね。\n", s[2]);
-        Assert.Contains("text Text: こ\ntext Name: せつな\nanimator cv02", s[3]);
-        Assert.Contains("text Text: ここでの暮らしにはもう慣れた？\n", s[4]);
-        Assert.Contains("text Text: じ\ntext Name: せつな\nanimator cv05", s[9]);
-        Assert.Contains("text Text: じゃあ、また明日ね。\n", s[10]);
-        Assert.Contains("text Text: じゃあ、また明日ね。\n", s[11]);
+        Typed(s[1], "はじめま");
+        Typed(s[2], "はじめまして。今日からよろしくね。");
+        StartsLine(s[3], "こ", "cv02");
+        Typed(s[4], "ここでの暮らしにはもう慣れた？");
+        StartsLine(s[9], "じ", "cv05");
+        Typed(s[10], "じゃあ、また明日ね。");
+        Typed(s[11], "じゃあ、また明日ね。");
         int end = Enumerable.Range(12, 20).First(i => s[i].Contains("music stopped"));
         Assert.Contains("music playing 0.2", s[end - 1]);
         Assert.Contains("image RawImage", s[end + 1]);
@@ -64,13 +79,13 @@
 
         // Every save file's text is snapshotted, so after the replay any changed or added save
         // fails the comparison.
-        string[] files = Directory.GetFiles(Path.Combine(dir, "save")).Select(File.ReadAllText).ToArray();
+        string[] files = Saves(dir);
         // The endlist4 click at index 1 asks for ClearScene1 during the 180-frame wait; Lines then
         // run at indexes 3 to 10 and the 300-frame wait is index 11.
         s = Play.Run(dir, "EndList", new[] { "wait 1", "click endlist4", "wait 180" }.Concat(Lines).Append("wait 300").ToArray());
         Assert.Contains("asked for ClearScene1", s[2]);
         Assert.Contains("asked for TitleScene", s[11]);
-        Assert.Equal(files, Directory.GetFiles(Path.Combine(dir, "save")).Select(File.ReadAllText).ToArray());
+        Assert.Equal(files, Saves(dir));
     }
 
     [Theory]
@@ -78,9 +93,8 @@
     [InlineData("LoadText3", "ClearScene3")]
     public void TheLaterDialoguesPlayFourLines(string scene, string next)
     {
-        // Six lines of Lines, then one more wait and click at indexes 6 and 7, and a 360-frame
-        // wait at index 8.
-        string[] s = Play.Run(Play.Folder(), scene, Lines.Take(6).Concat(new[] { "wait 60", "click", "wait 360" }).ToArray());
+        // The four waits and clicks of Lines at indexes 0 to 7, then a 360-frame wait at index 8.
+        string[] s = Play.Run(Play.Folder(), scene, Lines.Append("wait 360").ToArray());
         Assert.Contains("animator cv13", s[6]);
         TypedOneByOne(s, 4);
         string last = s[6].Split('\n').First(l => l.StartsWith("text Text"));
